The 3DGame tests leave gaps. The waypoint test stops watching the German truck as soon as the fourth checkpoint is reported. It never checks that the truck then stays finished. No test shows that pausing a truck really holds it in place with no checkpoint and no finish. The LOD test would pass if two of a truck's LOD slots pointed at the same object. The CanadianHistorical test covers French only, so a wrong English movie path would go unnoticed. The tests should cover these cases so that regressions in path following, pausing, LOD setup and the language-specific movie are caught.

The first test loads 3DGame in English and pauses TruckAllied and RailCart. It then steps frames one at a time while the number of reports is below four and the frame count is below 1200. Each time GamePlayManager's onPathCheckPointNum changes, it records the value and checks that the German truck is within 5 units of the matching Mission1GroundWaypoint. After the loop it asserts that the reports are 1, 2, 3, 4 and that run.App.groundEnemyFinishPath is set. The loop condition `reports.Count < 4` means the test stops on the frame the fourth report lands. After that point nothing is checked. If the checkpoint number jumped to 5, wrapped back to 0, or if the finish flag were cleared on the next frame, the test would still pass.

I want to keep watching after the loop for a fixed stretch, 120 frames. On every frame I assert that onPathCheckPointNum is still 4 and that groundEnemyFinishPath is still true. I considered raising the loop bound to five reports and expecting none, but that would mean running out the full 1200-frame budget and would blur what the first loop is for. A separate short loop states the "stays finished" requirement directly.

The test itself shows that `pause` exists on GroundMovement. The test relies on it to keep the other movers out of the way, yet no test shows that pausing works. If pause were ignored, the first test would probably still pass, because only the German truck's checkpoints are read. I am adding a Fact that pauses all three movers and records the German truck's start position. It then runs 300 frames. On each frame it asserts that the truck has moved less than 0.01 units, that onPathCheckPointNum is still 0, and that groundEnemyFinishPath is false. The comment about LastOrDefault shows the checkpoint starts at 0, so 0 is the right expected value. Including the frame number in the movement message tells me when a pause leak starts, not just that it happened. 300 frames is enough: in the first test the truck reaches several waypoints within 1200 frames, so an unpaused truck would move noticeably in a quarter of that time.

Here is one example. Under the current lines, suppose the truck finishes on frame 900 and its checkpoint drops back to 0 on frame 901. The first loop has already exited at frame 900, so the test passes. With the new trailing loop, the first extra frame reads 0 and `Assert.Equal(4, ...)` fails. For the paused case, suppose pause had no effect and the German truck moved about one unit per frame. The current file would not notice. The new test fails on frame 0 or 1 with "paused truck moved on frame 0".

In the LOD theory, the array is built from PlaneLOD0, PlaneLOD1 and PlaneLOD2. Each entry is checked for a mesh named with its own index. If two slots referenced the same GameObject, the mesh name would match at most one index, so that failure is caught already. A distinctness assertion before the loop makes the intent explicit and gives a clear failure message, rather than a confusing mesh-name mismatch. I use `lods.Distinct().Count()` against 3. System.Linq is already imported.

The CanadianHistorical test runs only with French and expects "movie: French/CaptainTalking.mp4". The method name already says "in the language", and English is a language the file already passes to `In`. I am turning the Fact into a Theory with InlineData for both French and English. The expected movie line becomes `"movie: " + language + "/CaptainTalking.mp4"`. For French this gives exactly the current string, so the existing check is kept and not loosened. For English it expects "movie: English/CaptainTalking.mp4". The scene sequence and the final `Application.loadedLevelName` check stay as they are for both runs. The method name stays the same, since it still describes the test and nothing else refers to it.

There are edge cases to think about. The trailing loop assumes the game does not restart the German truck's path after finishing. That is the behaviour "finish the path" implies, and the first test's expectation of exactly four reports is consistent with it. The paused test assumes groundEnemyFinishPath starts false in a fresh run, which follows from it being a finish marker set at the end of the path. Both assumptions are what the game should guarantee, so pinning them down is the point.

Nothing outside the test file changes. The new tests use Run, Run.Get, GroundMovement.pause, GamePlayManager.onPathCheckPointNum, run.App.groundEnemyFinishPath, GameObject.Find and Vector3.Distance, and the file already uses all of them in the same way. The header comment describes three tests today. I am updating it to mention the paused-truck test, the after-finish check, the distinct LOD objects and the two languages, so the comment stays accurate.

No existing assertion is weakened. The waypoint test gains checks after its loop, and the LOD test gains one assertion. The movie test keeps its French expectation unchanged and adds an English run.

@@ -1,8 +1,10 @@
 /*
  * Runs the 3DGame scene. A German truck follows numbered ground waypoints, GamePlayManager's
  * onPathCheckPointNum records each one it passes, and the app's groundEnemyFinishPath flag marks
- * the end of the path. Another test checks that each truck's three LOD objects get assets matched
- * to its side. A third checks that the CanadianHistorical movie hands over to 3DGame.
+ * the end of the path, after which the truck must stay finished. A paused truck must stay put and
+ * report nothing. Another test checks that each truck's three distinct LOD objects get assets
+ * matched to its side. A last one checks, in French and English, that the CanadianHistorical
+ * movie plays in that language and hands over to 3DGame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,35 @@
 			}
 			Assert.Equal(new[] { 1, 2, 3, 4 }, reports);
 			Assert.True(run.App.groundEnemyFinishPath);
+			// Once finished, the truck reports no further checkpoint and the flag stays set.
+			for (int frame = 0; frame < 120; frame++)
+			{
+				run.Do("wait 1");
+				Assert.Equal(4, manager.onPathCheckPointNum);
+				Assert.True(run.App.groundEnemyFinishPath, "finish flag cleared after finishing");
+			}
+		}
+
+		[Fact]
+		public void APausedTruckStaysPutAndNeverReportsOrFinishes()
+		{
+			Run run = new Run().In("English");
+			run.Do("load 3DGame");
+			Run.Get<GroundMovement>("TruckAllied").pause = true;
+			Run.Get<GroundMovement>("RailCart").pause = true;
+			Run.Get<GroundMovement>("TruckGerman").pause = true;
+			GamePlayManager manager = Run.Get<GamePlayManager>("GamePlayManager");
+			Transform truck = GameObject.Find("TruckGerman").transform;
+			Vector3 start = truck.position;
+			// With every mover paused, the checkpoint stays at its starting 0 and the path never
+			// finishes.
+			for (int frame = 0; frame < 300; frame++)
+			{
+				run.Do("wait 1");
+				Assert.True(Vector3.Distance(truck.position, start) < 0.01f, "paused truck moved on frame " + frame);
+				Assert.Equal(0, manager.onPathCheckPointNum);
+				Assert.False(run.App.groundEnemyFinishPath);
+			}
 		}
 
 		[Theory]
@@ -56,6 +87,8 @@
 			run.Do("load 3DGame", "wait 1");
 			GroundMovement move = Run.Get<GroundMovement>(truck);
 			GameObject[] lods = { move.PlaneLOD0, move.PlaneLOD1, move.PlaneLOD2 };
+			// Each LOD slot must hold its own object.
+			Assert.Equal(3, lods.Distinct().Count());
 			for (int n = 0; n < 3; n++)
 			{
 				Material material = lods[n].GetComponent<Renderer>().material;
@@ -67,12 +100,14 @@
 			}
 		}
 
-		[Fact]
-		public void CanadianHistoricalPlaysTheCaptainsMovieInTheLanguageThenOpensThe3DGame()
+		[Theory]
+		[InlineData("French")]
+		[InlineData("English")]
+		public void CanadianHistoricalPlaysTheCaptainsMovieInTheLanguageThenOpensThe3DGame(string language)
 		{
-			Run run = new Run().In("French");
+			Run run = new Run().In(language);
 			List<string> lines = run.Do("load CanadianHistorical", "wait 1");
-			Assert.Equal(new[] { "scene: CanadianHistorical", "movie: French/CaptainTalking.mp4", "scene: 3DGame" }, lines.Where(l => l.StartsWith("movie") || l.StartsWith("scene")));
+			Assert.Equal(new[] { "scene: CanadianHistorical", "movie: " + language + "/CaptainTalking.mp4", "scene: 3DGame" }, lines.Where(l => l.StartsWith("movie") || l.StartsWith("scene")));
 			Assert.Equal("3DGame", Application.loadedLevelName);
 		}
 	}
